The ambient context keeps its values loose among everything else in the request's items, so counting, listing, copying or clearing a handful of them means walking every entry other code has put there and turning each key into text. It also ties the two together: a loop over the context fails if anything else writes to the request's items meanwhile. Keep the context's values together as one item of their own, so these operations depend only on the context's own values. Results for code using the context must stay the same, and merely reading must not alter the request's items.

The class writes each ambient value straight into the shared dictionary, either HttpContext.Current.Items or the per-thread Hashtable, with ContextPrefix in front of the key. Single-key work is fine that way: ContainsKey builds the combined key and does one lookup. The trouble starts with anything that needs all the values, because the only way to find them is to go through the whole shared dictionary and test every key.

That testing happens in WebAmbientContextEnumerator.MoveNext, which calls ToString on every key and checks StartsWith(ContextPrefix). Keys is a list built from that enumeration, Values is the same, Count is Keys.Count, and Clear loops over Keys. Suppose Items holds 40 entries from other code and two of ours. Count now looks at 42 keys, strips the prefix from two and builds a list just to return 2. With a dictionary of our own, Count returns 2 from that dictionary and never touches the 40.

Cost is the smaller half of it. The enumerator wraps the live enumerator of the shared dictionary, so a loop over the context is also a loop over Items. Take a context holding "User" and "Culture", and a loop body that calls something which sets an unrelated key in Items. The next MoveNext fails with InvalidOperationException, although nothing in the context has changed. After the change the loop runs over our own dictionary, the foreign write lands elsewhere, and both values come out.

The text test has a third flaw. A foreign key that is not a string, but whose ToString happens to begin with the prefix, is listed by Keys under a stripped name, while ContainsKey for that name says false because it looks up a real string. Clear fails to remove it for the same reason. This is unlikely in practice, but it shows that membership is decided by two different rules. One private dictionary leaves only one rule.

I considered keeping the flat layout and only tightening the enumerator, for example by skipping non-string keys and counting without a list. That repairs the odd-key case but still walks all of Items and still breaks when Items changes during a loop. A side list of our own keys next to the prefixed entries would avoid the walk, but then two records have to agree, and a direct removal from Items would put them out of step.

So the values go into a Dictionary<string, object> stored as one item under EntriesKey, which is ContextPrefix followed by "Entries". It cannot be a field of the class: WebAmbientContext is registered as a singleton for IAmbientContext, so one instance serves every request, and an instance field would mix their values. Reaching it through ContextDictionary each time keeps the present lifetime, both within a request and on a thread without one.

Reading and writing need separate ways in. Today a lookup never modifies the shared dictionary, and I want that to hold, because otherwise a first ContainsKey made while other code loops over Items would break that code's loop. GetEntries therefore hands back an empty, unstored dictionary when there is none yet, and only GetOrCreateEntries puts one in place. Add and the indexer setter use the latter. Remove and Clear can use the former, since on an empty dictionary they have nothing to do.

Null keys deserve care. At present ContextPrefix + null is simply the prefix, so a null key works and is the same entry as an empty one; the enumerator reports it as an empty string. A generic Dictionary throws ArgumentNullException for null instead. ToEntryKey maps null to string.Empty, so Add(null, 1) followed by a lookup of either null or the empty string still finds 1, exactly as now.

Missing keys are the other difference between the two dictionary kinds. The current getter relies on the non-generic indexer returning null, whereas the generic indexer throws KeyNotFoundException. The getter therefore goes through TryGetValue, which leaves null in the out variable on a miss. Get casts whatever the indexer returns, so a missing key still gives null for a reference type and still throws on the cast for a value type such as int.

Add on an existing key keeps throwing ArgumentException, because both dictionary kinds do so. The framework's message text is worded differently between them, and the old one would have quoted the prefixed key. I accept that, as depending on that wording seems improbable. Pair removal still requires both key and value to match, since it goes through Contains first and then hands over to Remove by key.

Keys and Values remain lists taken at the time of the call, so a caller can remove entries while going through Keys. Clear no longer needs that property, because it empties our dictionary directly. The emptied dictionary stays behind in Items, which is harmless and means a later write reuses it. Order was whatever the Hashtable produced, so nobody can reasonably have relied on it.

The visible consequence is the raw layout: code that looks into Items for ContextPrefix plus a key no longer finds the value there, and a value planted that way no longer shows in the context. These items live only in memory, so nothing saved is affected. ContextPrefix is internal, so such code would most likely sit in this assembly or its tests; a search for the constant should confirm that nothing does this. I keep its name and value regardless.

CopyTo needs no new logic. Its space check uses Count, which is now a plain property read instead of a full walk, so only the remark about walking twice goes stale. The opening comment and the comment on ContextPrefix also describe the flat layout and have to follow, as does the summary on Clear, which speaks of keys under the prefix.

Tests should pin the separation first: with foreign entries in the shared dictionary, Count, Keys and Values report only the context's own, and Clear leaves the foreign ones alone. Next, a loop over the context should survive a foreign write in its body, and ContainsKey on a fresh context should leave the number of shared items unchanged. Finally I would cover a null key, a missing key through the indexer and Get, a stored null, and a duplicate Add, since those are the places where the two dictionary kinds differ or could be confused.

@@ -1,10 +1,8 @@
 /*
  * Stores ambient values for the current request in HttpContext.Current.Items, or in a per-thread
- * Hashtable when there is no HttpContext. Every key is stored with ContextPrefix in front, so the
- * class can share Items with other code while seeing only its own entries: writes and lookups add
- * the prefix, and the nested enumerator skips keys without it and strips it on the way out. Keys,
- * Values, Count, Clear and CopyTo are all built on that enumeration, so each of them walks the
- * whole underlying dictionary, not just this class's entries.
+ * Hashtable when there is no HttpContext. The values sit together in one dictionary, which is
+ * itself a single item under EntriesKey, so the class can share Items with other code without
+ * looking at that code's entries. Only a write puts that item in place; reads never do.
  */
 using System;
 using System.Collections;
@@ -18,8 +16,12 @@
     internal class WebAmbientContext : IAmbientContext
     {
         /// <summary>
-        /// Put before every key; an entry whose key text does not start with it is invisible to
-        /// this class.
+        /// The one key under which this class keeps its dictionary of values.
+        /// </summary>
+        private const string EntriesKey = ContextPrefix + "Entries";
+
+        /// <summary>
+        /// Starts the key this class uses in the shared dictionary, to keep it apart from others.
         /// </summary>
         internal const string ContextPrefix = "Prisavo.Web.Mvc.AmbientContext.";
 
@@ -39,11 +41,32 @@
             }
         }
 
+        private static Dictionary<string, object> GetEntries()
+        {
+            // The empty dictionary is not stored, so a read leaves the shared one untouched.
+            return (Dictionary<string, object>)ContextDictionary[EntriesKey] ?? new Dictionary<string, object>();
+        }
+
+        private static Dictionary<string, object> GetOrCreateEntries()
+        {
+            var entries = GetEntries();
+
+            // Stored only when missing, so later writes do not modify the shared dictionary.
+            if (!ContextDictionary.Contains(EntriesKey))
+                ContextDictionary.Add(EntriesKey, entries);
+
+            return entries;
+        }
+
+        private static string ToEntryKey(string key)
+        {
+            // A null key names the same entry as an empty one; Dictionary itself rejects null.
+            return key ?? string.Empty;
+        }
+
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
-            // Wraps the raw enumerator so callers see only prefixed entries, with the prefix
-            // removed.
-            return new WebAmbientContextEnumerator(ContextDictionary.GetEnumerator());
+            return GetEntries().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -58,29 +81,21 @@
 
         public void Add(string key, object value)
         {
-            var combinedKey = ContextPrefix + key;
-
-            // IDictionary.Add throws when the prefixed key already exists; the indexer setter
+            // Dictionary.Add throws when the key already exists; the indexer setter
             // overwrites instead.
-            ContextDictionary.Add(combinedKey, value);
+            GetOrCreateEntries().Add(ToEntryKey(key), value);
         }
 
         public bool Contains(KeyValuePair<string, object> item)
         {
-            var combinedKey = ContextPrefix + item.Key;
-            var dictionary = ContextDictionary;
-
             // True only when the key exists and the stored value equals item.Value by
             // object.Equals, so a key holding a different value gives false.
-            return dictionary.Contains(combinedKey) && Equals(dictionary[combinedKey], item.Value);
+            return ContainsKey(item.Key) && Equals(this[item.Key], item.Value);
         }
 
         public bool ContainsKey(string key)
         {
-            var dictionary = ContextDictionary;
-            var combinedKey = ContextPrefix + key;
-
-            return dictionary.Contains(combinedKey);
+            return GetEntries().ContainsKey(ToEntryKey(key));
         }
 
         public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
@@ -90,7 +105,7 @@
             if (arrayIndex < 0 || arrayIndex >= array.Length)
                 throw new ArgumentOutOfRangeException("arrayIndex", "Array Index must be within the bounds of the array.");
 
-            // Count walks every entry once here and the loop walks them again. Example: a 5-slot
+            // All entries must fit between arrayIndex and the end of the array. Example: a 5-slot
             // array with arrayIndex 3 and Count 2 passes (5 - 3 = 2) and fills slots 3 and 4;
             // arrayIndex equal to array.Length is rejected even with no entries.
             if (array.Length - arrayIndex < Count) throw new ArgumentOutOfRangeException("array", "Array is not large enough.");
@@ -110,44 +125,23 @@
             if (!Contains(item))
                 return false;
 
-            var combinedKey = ContextPrefix + item.Key;
-            RemoveInternal(combinedKey);
-
-            return true;
+            return Remove(item.Key);
         }
 
         public bool Remove(string key)
         {
-            if (!ContainsKey(key))
-                return false;
-
-            var combinedKey = ContextPrefix + key;
-            RemoveInternal(combinedKey);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Removes only the keys under the prefix; other users of Items keep theirs.
+            return GetEntries().Remove(ToEntryKey(key));
+        }
+
+        /// <summary>
+        /// Removes only the values of this class; other users of Items keep theirs.
         /// </summary>
         public void Clear()
         {
-            // Keys returns a separate list, so removing entries here does not change the
-            // dictionary being enumerated; the stripped keys need the prefix added back.
-            foreach (var key in Keys)
-                RemoveInternal(ContextPrefix + key);
-        }
-
-        private static void RemoveInternal(string combinedKey)
-        {
-            ContextDictionary.Remove(combinedKey);
-        }
-
-        /// <summary>
-        /// Counts by enumerating the whole underlying dictionary, so the cost grows with all of
-        /// Items.
-        /// </summary>
-        public int Count { get { return Keys.Count; } }
+            GetEntries().Clear();
+        }
+
+        public int Count { get { return GetEntries().Count; } }
 
         public bool IsReadOnly
         {
@@ -173,88 +167,36 @@
         {
             get
             {
-                var combinedKey = ContextPrefix + key;
-
-                // The non-generic IDictionary indexer returns null for a missing key rather than
-                // throwing.
-                return ContextDictionary[combinedKey];
+                object value;
+
+                // Leaves null in value for a missing key, where the Dictionary indexer would throw.
+                GetEntries().TryGetValue(ToEntryKey(key), out value);
+
+                return value;
             }
             set
             {
-                var combinedKey = ContextPrefix + key;
-
                 // Adds or overwrites, unlike Add.
-                ContextDictionary[combinedKey] = value;
+                GetOrCreateEntries()[ToEntryKey(key)] = value;
             }
         }
 
         public ICollection<string> Keys
         {
             // A list taken at call time; later changes to the context do not show in it.
-            get { return this.Select(x => x.Key).ToList(); }
+            get { return GetEntries().Keys.ToList(); }
         }
 
         public ICollection<object> Values
         {
-            get { return this.Select(x => x.Value).ToList(); }
+            get { return GetEntries().Values.ToList(); }
         }
 
         public T Get<T>(string key)
         {
-            var combinedKey = ContextPrefix + key;
-
             // For a missing key, a reference or nullable T gives null, a value-type T throws on
             // the cast, and a stored value of another type throws InvalidCastException.
-            return (T)ContextDictionary[combinedKey];
-        }
-
-        private class WebAmbientContextEnumerator : IEnumerator<KeyValuePair<string, object>>
-        {
-            private readonly IDictionaryEnumerator _enumerator;
-
-            public WebAmbientContextEnumerator(IDictionaryEnumerator enumerator)
-            {
-                if (enumerator == null) throw new ArgumentNullException("enumerator");
-
-                _enumerator = enumerator;
-            }
-
-            public void Dispose() { }
-
-            public bool MoveNext()
-            {
-                while (_enumerator.MoveNext())
-                {
-                    // Every key in the dictionary is turned into text here, so non-string keys are
-                    // also tested against the prefix.
-                    if (_enumerator.Key.ToString().StartsWith(ContextPrefix))
-                        return true;
-                }
-
-                return false;
-            }
-
-            public void Reset()
-            {
-                _enumerator.Reset();
-            }
-
-            public KeyValuePair<string, object> Current
-            {
-                get
-                {
-                    // Strips the prefix, so a stored key of ContextPrefix followed by "User" comes
-                    // back as "User".
-                    return new KeyValuePair<string, object>(
-                        _enumerator.Key.ToString().Remove(0, ContextPrefix.Length),
-                        _enumerator.Value);
-                }
-            }
-
-            object IEnumerator.Current
-            {
-                get { return Current; }
-            }
+            return (T)this[key];
         }
     }
 }
